Several context names that plugins can ask for state a clear condition, such as RequiresSelectedColumn, RequiresSelectedRow, WorksheetFiltered or FocusedColumnCanConvertToNumber, yet they count as always met. A plugin that declares one of them is treated as applicable even when no column is selected, no filter is set or the column cannot be converted. Where the host has a state that matches such a name, asking for the name should require that state. Names with no matching state should remain always met, every existing name must keep compiling, and the enum's comments should describe the values truthfully.

The enum holds two kinds of names. Some are given as hexadecimal numbers, one bit each apart from None, which is zero, and the rest are further names assigned from those. The further names fall into two groups: names standing for a bit, such as ColumnSelected = InColumn, and a long run set to None under a comment saying that no host state stands behind them, so they are always met. The trouble is in that second group, because for a good part of it the comment is simply not true.

RequiresSelectedColumn is the plainest case. It sits in the always-met run, while ColumnSelected, which says the same thing from the host's side, equals InColumn. The worksheet code ORs ColumnSelected into its result when gc is not null, so the host does report this state. A plugin asking for RequiresSelectedColumn never gets to depend on it, because the name contributes no bit to the mask. The cause is only the value behind the name, so the values are what I want to correct.

Take a plugin that declares RequiresSelectedColumn alone, with a host state of ActiveWorksheet and nothing else. Today the required mask is None, which is zero; masking the state with zero gives zero, equal to what was asked, so the condition is met. With the name standing for InColumn, the same state masked with InColumn gives zero, which differs from InColumn, so the condition fails. Once the host also sets ColumnSelected, the masked result is InColumn and the condition holds, which is what the name promises.

The second example is a combination: WorksheetFiltered together with HasData. HasData is HasRows, so today the pair collapses to HasRows and a worksheet with rows but no filter satisfies it. Afterwards the pair is HasFilter and HasRows, and the unfiltered worksheet no longer qualifies. This quieter form is worse in practice, because the declaration looks complete and half of it is silently dropped.

I choose the bit for each name from the names already beside it. RequiresAtLeastOneColumn follows HasVisibleColumn to HasColumns. FocusedColumnSelected and RequiresSelectedColumn follow ColumnSelected to InColumn. HasSelectedRows, SelectedRows, RequiresSelectedRow and RequiresSelectedRowData follow RowSelected and RowsSelected to InRow. WorksheetFiltered joins ActiveFilter and GridFilterActive on HasFilter. The four FocusedColumnCanConvertTo names each have an exact counterpart among the ColumnConvertibleTo bits. SelectedData and RequiresSelectedData speak of a selection without naming a row or column, so HasSelection is the fitting state.

MultipleWorksheetSelected needs a little more thought, since MultipleWorksheets, through its other name MultipleWorksheetsOpen, speaks of worksheets being open rather than selected. Still, several worksheets cannot be selected unless several are there, so the bit is a necessary condition, and requiring it is strictly closer to the name than requiring nothing. The plural row names have a similar looseness: MultipleRowsSelected is already InRow, so one row is enough for it, and I keep SelectedRows consistent with that instead of tightening one of them alone.

One alternative is to give these names fresh bits of their own. That would need the host to compute and set them, and until it did, every plugin using them would disappear. It would also spend the few bits left above CanSelectRow on states that already have one. Another is to special-case the names wherever masks are tested, but once a name equals None the test cannot tell it from All, so the information is lost before any test runs. The enum is the only place where the distinction can be restored.

I leave alone the names whose meaning I would have to guess. RequiresDataStringData could refer to a string column or to something about the data itself, and FocusedControlIsColumnList describes a control for which I know of no bit. SingleApplicationSelected and WorksheetMainView are in the same position. Pointing any of them at an approximate bit could hide a plugin that works today, so they remain None. All also remains None, which matters because the substring plugin declares itself with ContextFlagsEnum.All and must go on being applicable as before.

The visible consequence is deliberate: plugins that declare one of the fifteen corrected names become unavailable when the state is absent. That depends on the host actually reporting the bit. ColumnSelected is set, but I still have to check that the conversion bits, HasSelection, HasFilter and the others are filled in by the host; if one never is, a plugin asking for it would never be offered. That check belongs with this work, even though the values here are right regardless.

There is also a build aspect. Enum constants are compiled into the attribute arguments of whatever uses them, so a plugin assembly built against the present values keeps its zero until it is rebuilt. Nothing breaks for such an assembly; it just stays always met. Source code keeps compiling because no name goes away. Formatting a value as text was already ambiguous where several names share a bit, and more names on InColumn or InRow widen that ambiguity, so nobody should rely on which name comes out.

The comments need attention too. The summary claims that each value is a distinct bit, which already fails for every further name, so it should say which members are the bits and what the others stand for. The heading over the first group speaks only of names the host sets, and it now has to cover names that plugins ask for as well. I also want a remark that a name describing a reported state must not equal None, since that is exactly the slip being corrected and it raises no compiler complaint.

A test should pin the pairs directly: RequiresSelectedColumn equals ColumnSelected, RequiresSelectedRow equals RowSelected, WorksheetFiltered equals ActiveFilter, and each FocusedColumnCanConvertTo name equals its own ColumnConvertibleTo bit, so that a swap between number and boolean is caught. It should also assert that All, Default and RequiresDataStringData are still None. A mask test with RequiresSelectedColumn against a state with and without ColumnSelected would then show the behaviour that plugin authors depend on.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Bits describing the host's current state; a plugin's ContextFlagsAttribute combines them to
-    /// say when it applies. Each value is a distinct bit, so they can be ORed and tested with a
-    /// mask.
+    /// say when it applies. The members given as hexadecimal numbers, apart from None, are distinct
+    /// bits, so they can be ORed and tested with a mask. The rest are further names, each standing
+    /// for one of those bits or for None, which is zero.
     /// </summary>
+    /// <remarks>
+    /// A name that describes a state the host reports must stand for the bit of that state. A name
+    /// equal to None adds nothing to a mask, so a plugin that asks for it requires nothing by it.
+    /// </remarks>
     [Flags()]
     public enum ContextFlagsEnum
     {
@@ -100,7 +105,8 @@
         // a row can be selected
         CanSelectRow = 0x10000000,
 
-        // Names the host sets, standing for the bits above
+        // Names the host sets or plugins ask for, standing for the bits above; a name that plugins
+        // ask for is met only while the host sets its bit
         Worksheet = AllContexts,
         ActiveSheet = ActiveWorksheet,
         WorksheetActive = ActiveWorksheet,
@@ -117,44 +123,72 @@
         WorksheetHasColumns = HasColumns,
         HasDataColumns = HasColumns,
         HasVisibleColumn = HasColumns,
+
+        // for plugins that need any column at all
+        RequiresAtLeastOneColumn = HasColumns,
+
         ColumnSelected = InColumn,
+
+        // for plugins that act on the current column
+        FocusedColumnSelected = InColumn,
+        RequiresSelectedColumn = InColumn,
+
         RowSelected = InRow,
         RowsSelected = InRow,
         MultipleRowsSelected = InRow,
+
+        // for plugins that act on rows; as with the names above, one row is enough
+        HasSelectedRows = InRow,
+        SelectedRows = InRow,
+        RequiresSelectedRow = InRow,
+        RequiresSelectedRowData = InRow,
+
+        // for plugins that act on whatever is selected
+        SelectedData = HasSelection,
+        RequiresSelectedData = HasSelection,
+
         SelectingColumns = ColumnSelect,
         StringColumnSelected = InStringColumn,
         NumberColumnSelected = InNumberColumn,
         DateColumnSelected = InDateTimeColumn,
         BoolColumnSelected = InBooleanColumn,
         BlankColumnSelected = InNonStringColumn,
+
+        // for plugins that convert the current column
+        FocusedColumnCanConvertToString = ColumnConvertibleToString,
+        FocusedColumnCanConvertToNumber = ColumnConvertibleToNumber,
+        FocusedColumnCanConvertToDateTime = ColumnConvertibleToDateTime,
+        FocusedColumnCanConvertToBoolean = ColumnConvertibleToBoolean,
+
         DataErrorsPresent = HasValidationErrors,
         ClipboardData = ClipboardHasData,
         HasClipboardData = ClipboardHasData,
         MultipleWorksheetsOpen = MultipleWorksheets,
+
+        // several worksheets can only be selected when there are several
+        MultipleWorksheetSelected = MultipleWorksheets,
+
         ShowWorksheetOptions = GridMode,
         ShowPivotOptions = PivotGridMode,
         ViewSavePoints = HasBookmarks,
         ActiveFilter = HasFilter,
         GridFilterActive = HasFilter,
+        WorksheetFiltered = HasFilter,
 
-        // Names that plugins ask for but that no host state stands behind: always met
+        // Names that plugins ask for but that no host state stands behind: always met. A name that
+        // one of the bits above does describe belongs with the names of that bit, not here.
         All = None, Default = None, Blank = None, Cell = None, Column = None, Columns = None, Row = None,
         Table = None, Table2 = None, Text = None, Context = None, Database = None, TransactSql = None,
         DataGridView = None, DataToolsWorksheetWorksheet = None, DataToolsWorkbookWorksheet = None,
         Editable = None, Experimental = None, FilterColumn = None, GroupColumn = None, SumColumn = None,
-        SumRow = None, SummaryRow = None, FocusedColumnSelected = None, FocusedControlIsColumnList = None,
-        FocusedColumnCanConvertToString = None, FocusedColumnCanConvertToNumber = None,
-        FocusedColumnCanConvertToDateTime = None, FocusedColumnCanConvertToBoolean = None,
-        HasPostProcessingProgress = None, HasSelectedRows = None, HostMenu = None, ControlMenu = None,
+        SumRow = None, SummaryRow = None, FocusedControlIsColumnList = None,
+        HasPostProcessingProgress = None, HostMenu = None, ControlMenu = None,
         ColumnMenu = None, RowContextMenu = None, RibbonColumn = None, Toolbar = None, Taskpane = None,
         MacroPanel = None, StandardPanel = None, Slim = None, Thin = None, Wide = None, Mobile = None,
         MouseRight = None, LookupsOn = None, NonRowSpecific = None, RowSpecific = None, TopLevel = None,
         OleDbDoubleChar = None, OleDbInt_1 = None, OleDbInt_2 = None, OleDbInt_3 = None,
         OtherWorksheetContext = None, PluginSupported = None, UseAsLibraryProcess = None,
-        MultipleWorksheetSelected = None, SingleApplicationSelected = None, SelectedData = None,
-        SelectedRows = None, RequiresSelectedRowData = None, RequiresSelectedRow = None,
-        RequiresSelectedData = None, RequiresSelectedColumn = None, RequiresDataStringData = None,
-        RequiresAtLeastOneColumn = None, WorksheetFiltered = None, WorksheetMainView = None,
+        SingleApplicationSelected = None, RequiresDataStringData = None, WorksheetMainView = None,
         WorksheetWritable = None, WORKSHEET_VIEW = None, WORKSHEET_MANAGEMENT = None, WORKSHEET_EDIT = None,
         ShowInTablesSchemasAndDatabases = None, ShowInFilterResultsSelectedFromMulitpleRows = None,
         ShowInFilterResultsSelectedFromARow = None, ShowInFavourites = None,
